A visit ends in one of two ways, and each way clears the same shared visit state with its own copy of the same dozen resets. That state covers the camera freeze, the talk wait, the cycle and door counters, the knocking flag and the saved order keys. Any new per-visit value has to be cleared in both places, or one kind of visit will leave it behind. The reset should live in one place, with identical end results for both kinds of visit.

Today AllowNextCustomerArrive and AfterCopGo both end a visit by writing the same values. They set Globals.FreezeCam to 0, set Globals.whaitForTalk to false, and write "Cops" 0 and "WhichPerson" 10 to PlayerPrefs. They zero CycleOnce, Globals.ShowCharacter, doorManager.CycleOnce, doorManager.WhichPerson and Globals.DoorKnocking. They also clear the saved "AmountNeeded", "CashOffered" and "weedTypeToBuy". The only real differences are at the edges. The customer path also re-enables the refuse button, which the tutorial order disables. The police path first hides copBubbleNGUI_GO and PoliceMan and sets Globals.cops to false. Everything in between is duplicated, only in a slightly different order. That makes it easy for a future per-visit key to be cleared after a customer but not after the police, and the saved order would then leak into the next visit after a restart.

I want one private method that performs the common reset, with each public ending calling it. I considered making AfterCopGo call AllowNextCustomerArrive, since its summary already says it clears the same state. That would also re-enable the refuse button on a police ending, which the police path does not do today. A shared helper keeps each ending's extra work exactly where it is. The name AllowNextCustomerArrive must stay public and unchanged, because the reputation controller probably calls it when its popup closes.

None of the assignments in the shared block reads another, so regrouping them does not change the resulting state. The refuse-button enable in AllowNextCustomerArrive and the hiding of the cop bubble and policeman in AfterCopGo stay outside the helper. Globals.cops = false also stays in AfterCopGo and still runs before the shared reset. The AfterCopGo summary needs a small fix so it says that it uses the shared reset rather than repeating it.

Two examples. Suppose a customer is refused in NoToThat with no popup pending. Today that leaves CycleOnce 0, "AmountNeeded" 0, "weedTypeToBuy" empty, "WhichPerson" 10 and the refuse button enabled. After the change the same values come out, with the button enable followed by the shared reset. Suppose instead a fine is paid through GivePenaltyBtn. Today the bubble and PoliceMan are hidden, Globals.cops becomes false, and the same twelve resets run. After the change the first three steps are unchanged and the helper performs the twelve resets. The refuse button is still untouched on that path.

A test should drive both endings and compare the full set of cleared values. It should cover the PlayerPrefs keys "Cops", "WhichPerson", "AmountNeeded", "CashOffered" and "weedTypeToBuy", plus CycleOnce, the door manager counters and the Globals flags. The two endings should give equal results. The test should also check that the refuse button is enabled only after the customer ending.

@@ -944,19 +944,8 @@
     /// </summary>
     public void AllowNextCustomerArrive()
     {
-        Globals.FreezeCam = 0;
-        Globals.whaitForTalk = false;
         noButtonGO.GetComponent<UIButton>().isEnabled = true;
-        PlayerPrefs.SetInt("Cops", 0);
-        PlayerPrefs.SetInt("WhichPerson", 10);
-        CycleOnce = 0;
-        Globals.ShowCharacter = 0;
-        doorManager.CycleOnce = 0;
-        doorManager.WhichPerson = 0;
-        Globals.DoorKnocking = 0;
-        PlayerPrefs.SetInt("AmountNeeded", 0);
-        PlayerPrefs.SetInt("CashOffered", 0);
-        PlayerPrefs.SetString("weedTypeToBuy", String.Empty);
+        ResetVisitState();
     }
 
     /// <summary>
@@ -1082,8 +1071,8 @@
     }
 
     /// <summary>
-    /// Ends a police visit. It clears the same shared state as AllowNextCustomerArrive and also
-    /// hides the cop bubble and police man and sets Globals.cops to false.
+    /// Ends a police visit. It hides the cop bubble and police man, sets Globals.cops to false and
+    /// then clears the same shared state as AllowNextCustomerArrive through ResetVisitState.
     /// </summary>
     void AfterCopGo()
     {
@@ -1091,6 +1080,15 @@
 
         PoliceMan.SetActive(false);
         Globals.cops = false;
+        ResetVisitState();
+    }
+
+    /// <summary>
+    /// Shared end of any visit: releases the camera and talk wait, clears CycleOnce,
+    /// ShowCharacter, the door counters and knocking, and the saved order in PlayerPrefs.
+    /// </summary>
+    private void ResetVisitState()
+    {
         Globals.FreezeCam = 0;
         Globals.whaitForTalk = false;
         PlayerPrefs.SetInt("Cops", 0);
